The QR ordering page only learns whether orders can be sent when it loads, through the bootstrap call. After that it polls table-status, but that response says nothing about ordering or the receive-time window. A page left open across an opening or closing time keeps showing the wrong send state.

When sending is blocked by the window, guests are also not told when ordering opens again today.

Table-status should report the same send state and tip as bootstrap. Both should also return a `nextReceiveTime` field with the next opening time today.

`IsReceiveTimeAllowed` parses the stored receive-time JSON and returns one bool. `QrBootstrapAsync` uses it to fill `receiveTimeOk`, `canSubmit` and `orderTip`. That result is a snapshot taken when the page loads. `QrTableStatusAsync` is the endpoint the page polls. It reports desk, hold and cart-version data but never reads the QR config, so it cannot show that the window has opened or closed. The bool also throws away what the loop has already seen, namely which of today's windows are still ahead.

I want to keep `IsReceiveTimeAllowed` exactly as it is to every caller. The domicilio login path calls it with `cfg.ReceiveTimeJson` and throws when it returns false, and that must not change. So its body becomes a thin call into a new private evaluator. The evaluator takes the JSON and one `DateTime` and returns a small tuple: the same allow/deny answer, plus a text with the next opening time.

Passing the moment in has a second benefit. Today the method reads `DateTime.Now` twice, once for the weekday and again later for `TimeOfDay`. Around midnight those two reads can straddle the date change, so the weekday and the time come from different clock readings. With a single `at` value both come from one reading. Taking a parameter also makes the function testable with a fixed date and time, which the current code does not allow.

The rules themselves must not move. These cases still give allowed, now with an empty next-open text:
- empty JSON;
- "enabled" missing or false;
- no "days";
- any exception.

A weekday key that is missing or not an array still denies, with an empty text. Bounds stay inclusive. A range whose end is earlier than its start still wraps past midnight, and unparsable ranges are still skipped. The early `return (true, "")` on a match stays in place, so the next-open value only matters when the method falls through to the final deny.

To find the next opening, I watch each parsed range inside the loop. If its start is strictly later than `now`, it is a candidate, and the earliest candidate wins. "Strictly later" is enough: a start equal to `now` already matched, because the lower bound uses `>=`. A wrapping range whose start is ahead but whose end has not passed also already matched, through `now <= ed`.

The answer is formatted with `TimeSpan.ToString(@"hh\:mm")`. That matches the HH:mm style the desk lists already use for open times.

I looked at carrying yesterday's wrapping window into today's evaluation. I decided against it. The existing comment states that 22:00–02:00 on one weekday accepts 01:00 on that same weekday. Stored configurations depend on that meaning, so the lookup stays within the current day's ranges. The next-open text only looks later within today and never into tomorrow. When nothing opens again today, the text is empty. The page can then keep the existing tip without a time.

Here is one example. Take a Wednesday configuration with ranges 11:00–15:00 and 19:00–23:00, evaluated at 16:30. Today's code returns false. The new evaluator returns (false, "19:00"). At 10:00 both ranges are ahead, and the earliest wins, giving "11:00". At 23:30 both have passed, giving (false, ""). At 12:00 the result is (true, ""), exactly as the bool was true before.

A second example: a single wrapping range 22:00–02:00, evaluated at 12:00. Today's code returns false, and the new one returns (false, "22:00"). At 01:00 the result is still (true, "").

`QrBootstrapAsync` gets one new field, `nextReceiveTime`. It carries the evaluator's text and is empty whenever the window allows sending. It is filled purely from the window, even when `AllowOrder` is off. The page should therefore probably read it only when `orderTip` is the receive-time message. `receiveTimeOk`, `canAddToCart`, `canSubmit` and the tip keep their values.

The tip expression is needed in two responses now. I move it into a small static helper that keeps the exact texts and the same priority: "not open" first, then the receive-time message, then empty. The two endpoints then cannot drift apart.

`QrTableStatusAsync` now loads the config after `EnsureQrSchemaAsync` and evaluates the window once per poll. It adds `canAddToCart`, `canSubmit`, `receiveTimeOk`, `orderTip` and `nextReceiveTime`, computed the same way as in bootstrap. Every existing field keeps its value. The missing-desk exception still carries the same text, and new fields are additive in the JSON, so the current page probably ignores them until it is taught to read them.

The extra cost per poll is one more config read. `GetQrConfigAsync` is probably a single small query, so I accept that rather than caching, which would only reintroduce staleness. I also update the doc comments on both endpoints to describe the new fields, so they stay accurate.

Tests should pin down several behaviours by calling the evaluator with fixed `DateTime` values on known weekdays:
- the earliest-of-several choice;
- the empty text after the last window;
- the empty text with no array for the day;
- the wrapping case at noon;
- inclusive bounds still allowing at exactly 11:00 and exactly 15:00, with an empty text;
- malformed JSON still allowing.

At the endpoint level, a test should check that bootstrap and table-status return the same `orderTip` for the same config. It should also check that `IsReceiveTimeAllowed` still answers the same for each of those inputs when the evaluator is given the current time.

@@ -159,9 +159,18 @@
     /// with no array means closed all day.
     /// </summary>
     private static bool IsReceiveTimeAllowed(string? json)
+        => EvaluateReceiveTime(json, DateTime.Now).Allowed;
+
+    /// <summary>
+    /// Evaluates the receive-time rules against one moment, so weekday and time of day come from
+    /// the same clock reading. The rules are those of IsReceiveTimeAllowed. When sending is not
+    /// allowed, NextOpenText is the earliest start later the same day as HH:mm; it is empty when
+    /// sending is allowed or when no window opens again that day.
+    /// </summary>
+    private static (bool Allowed, string NextOpenText) EvaluateReceiveTime(string? json, DateTime at)
     {
         if (string.IsNullOrWhiteSpace(json))
-            return true;
+            return (true, "");
 
         try
         {
@@ -169,13 +178,13 @@
             var root = doc.RootElement;
 
             if (!root.TryGetProperty("enabled", out var en) || !en.GetBoolean())
-                return true;
+                return (true, "");
 
             if (!root.TryGetProperty("days", out var days))
-                return true;
+                return (true, "");
 
             // Sunday is the default arm, so every DayOfWeek value maps to a key.
-            var dayKey = DateTime.Now.DayOfWeek switch
+            var dayKey = at.DayOfWeek switch
             {
                 DayOfWeek.Monday => "mon",
                 DayOfWeek.Tuesday => "tue",
@@ -188,9 +197,10 @@
 
             if (!days.TryGetProperty(dayKey, out var ranges) ||
                 ranges.ValueKind != System.Text.Json.JsonValueKind.Array)
-                return false;
-
-            var now = DateTime.Now.TimeOfDay;
+                return (false, "");
+
+            var now = at.TimeOfDay;
+            TimeSpan? nextOpen = null;
 
             foreach (var r in ranges.EnumerateArray())
             {
@@ -204,26 +214,40 @@
                     // Both bounds are inclusive: 11:00–15:00 accepts 11:00 and 15:00 exactly.
                     if (ed >= st)
                     {
-                        if (now >= st && now <= ed) return true;
+                        if (now >= st && now <= ed) return (true, "");
                     }
                     else
                     {
                         // An end earlier than the start wraps past midnight. 22:00–02:00 accepts
                         // 23:30 and 01:00 but rejects 12:00.
-                        if (now >= st || now <= ed) return true;
+                        if (now >= st || now <= ed) return (true, "");
                     }
+
+                    // A window that has not started yet today is a candidate for the next
+                    // opening; the earliest such start wins.
+                    if (st > now && (nextOpen == null || st < nextOpen.Value))
+                        nextOpen = st;
                 }
             }
 
-            return false;
+            return (false, nextOpen == null ? "" : nextOpen.Value.ToString(@"hh\:mm"));
         }
         catch
         {
             // Malformed JSON, or a non-boolean "enabled" making GetBoolean throw, falls back to
             // allowing orders.
-            return true;
-        }
-    }
+            return (true, "");
+        }
+    }
+
+    /// <summary>
+    /// The tip shown on the QR page. It names the first reason sending is blocked, and "not open"
+    /// takes priority over the receive-time window.
+    /// </summary>
+    private static string QrOrderTip(bool allowOrder, bool receiveTimeOk)
+        => !allowOrder
+            ? "当前未开放二维码下单。"
+            : (!receiveTimeOk ? "当前不在接单时间内，暂时不能发送订单。" : "");
 
     /// <summary>
     /// Lists desks for the self-select screen. Status is 0 when the desk has no open hold, whatever
@@ -299,14 +323,16 @@
 
     /// <summary>
     /// Adding to the cart depends only on AllowOrder. Sending also needs the receive-time window.
-    /// The tip names the first blocking reason, and "not open" takes priority.
+    /// The tip names the first blocking reason, and "not open" takes priority. nextReceiveTime is
+    /// the next window start later today as HH:mm, empty when the window allows sending or none is left.
     /// </summary>
     public async Task<object> QrBootstrapAsync(string? id)
     {
         await EnsureQrSchemaAsync();
         var cfg = await GetQrConfigAsync();
 
-        var receiveTimeOk = IsReceiveTimeAllowed(cfg.ReceiveTimeJson);
+        var receive = EvaluateReceiveTime(cfg.ReceiveTimeJson, DateTime.Now);
+        var receiveTimeOk = receive.Allowed;
         var canAddToCart = cfg.AllowOrder;
         var canSubmit = cfg.AllowOrder && receiveTimeOk;
 
@@ -352,9 +378,8 @@
             canAddToCart,
             canSubmit,
             receiveTimeOk,
-            orderTip = !cfg.AllowOrder
-                ? "当前未开放二维码下单。"
-                : (!receiveTimeOk ? "当前不在接单时间内，暂时不能发送订单。" : ""),
+            nextReceiveTime = receive.NextOpenText,
+            orderTip = QrOrderTip(cfg.AllowOrder, receiveTimeOk),
             allergens,
             desk = new
             {
@@ -439,11 +464,15 @@
     /// <summary>
     /// Polled by the QR page. Mode is "menu" when an open hold exists and "open" otherwise, and
     /// holdId is 0 when there is none. Only Enabled is filtered here; the temporary-desk flags are
-    /// not. qrCartVersion changes each time BumpQrCartVersionTx runs.
+    /// not. qrCartVersion changes each time BumpQrCartVersionTx runs. canAddToCart, canSubmit,
+    /// receiveTimeOk, orderTip and nextReceiveTime are worked out as in QrBootstrapAsync, so a page
+    /// left open notices when the receive window opens or closes.
     /// </summary>
     public async Task<object> QrTableStatusAsync(int deskId)
     {
         await EnsureQrSchemaAsync();
+        var cfg = await GetQrConfigAsync();
+        var receive = EvaluateReceiveTime(cfg.ReceiveTimeJson, DateTime.Now);
 
         var row = (await _db.QueryAsync("""
 SELECT TOP 1 d.DeskID, ISNULL(d.ZonaID,0) AS ZonaID, ISNULL(d.DeskNo,'') AS DeskNo,
@@ -480,6 +509,11 @@
             hasOpenHold = currentHoldId != null,
             mode = currentHoldId != null ? "menu" : "open",
             qrCartVersion = I(row["QRCartVersion"]),
+            canAddToCart = cfg.AllowOrder,
+            canSubmit = cfg.AllowOrder && receive.Allowed,
+            receiveTimeOk = receive.Allowed,
+            orderTip = QrOrderTip(cfg.AllowOrder, receive.Allowed),
+            nextReceiveTime = receive.NextOpenText,
         };
     }
 
